Publishing to a portal first creates an empty feature service and only then adds the layer definition. When adding the definition fails, the empty service stays behind in the user's content, and someone has to find it and delete it by hand. Let callers ask the publisher to delete that leftover item, off by default. The reported error must stay the one from adding the definition. After a successful deletion the outcome should carry no service URL or item id; if the item cannot be deleted, both are still reported. A failed share must not delete anything.

Publishing is a chain of three POST calls: createService makes an empty feature service, addToDefinition gives it the layer definition, and share sets who can see the item. By the time addToDefinition runs, something real already exists on the portal. If that second step returns an error, the present branch calls Publisher.Complete with addError, serviceUrl, itemId and userState, then returns. Nothing undoes the first step, so the user is told that publishing failed while an empty service sits in their content.

The leftover is more than clutter. A second attempt with the same title probably collides with the service name that the first attempt took, because portals generally want hosted service names to be unique. That rule belongs to the server, so I treat it as likely and not as something this code proves. The publisher is the right place to clean up, since it already holds the user content URL, the item id and the token at the moment of failure. A caller would have to rebuild all of that from the outcome.

I want this to be an option and not new default behaviour. Deleting something from a user's portal account is a step a caller should ask for, and today's callers get a URL and an id with the failure that they may already use. A boolean property on the publisher, false unless set, fits best. PublishLayerHelper constructs a PortalPublisher and passes the JSON, the title and the sharing flags to PublishService. That parameter list is long already, and leaving it alone means the call keeps compiling and, with the property unset, takes the same path as now.

Take a publish where createService returned item id a1b2 and a URL ending in Roads/FeatureServer, and addToDefinition then fails with error E. Under the present lines the outcome is E together with that URL and a1b2, and the item remains. With the option off, the new lines make exactly that call. With it on, a POST goes to the user content URL followed by /items/a1b2/delete. If it returns no error, the outcome is E with a null URL and a null item id. If it returns an error, the outcome is E with the Roads/FeatureServer URL and a1b2, so the caller can still point the user at what is left.

The error that is reported matters most here. Whatever the deletion does, the user needs to know why the layer could not be published, so addError is always the one passed on and the deletion's own error is dropped. Its effect still shows, because the URL and id are present only when the item was not removed. Handing back an address that has just been deleted would be misleading, which is why I clear both. Code that consumes the outcome should be checked for coping with null values beside an error before it turns the option on.

One input needs care. The item id comes from the createService reply, and an empty one would produce a delete path with nothing between the slashes. In that case I send no request and treat the service as not removed, so the outcome is E with the URL and the id just as they were read. The deletion goes through PortalRequest.Send with the same arguments as the share call, apart from the path, the callback and an empty parameter set. Like the neighbouring callbacks it judges success by the error argument alone. I expect deleting the item to take the hosted service with it, but that should be confirmed against a real portal.

I considered applying the same clean-up when share fails and decided against it. By then the service holds its definition and only its visibility is wrong, so deleting it would throw away a usable result over something the user can correct. The share callback therefore keeps reporting shareError with the URL and the id.

The callbacks run later on worker threads, and the same publisher object could have its property changed in the meantime. I read the option once at the start, next to the token, so that one publish follows one decision throughout. The comment there says the token serves all three requests, which stops being true once a deletion can be a fourth, so it needs rewording. The summary of the chain also has to mention the extra call, while its promise that completion is reported once on each path still holds: the failure branch either completes directly or completes from the removal callback.

Tests should replace the portal's replies and pin down the failure of addToDefinition in four forms: option off, deletion succeeding, deletion failing, and no item id. Each should see exactly one completion carrying the addToDefinition error, with a delete request only in the second and third. A further case should fail the share step with the option on and confirm that no delete request goes out.

@@ -15,8 +15,10 @@
         /// Publishes to a portal through three chained POST calls, each started from the previous
         /// call's callback on a worker thread. createService makes an empty feature service,
         /// addToDefinition on the service's admin URL adds the layer definition, and share sets who
-        /// can see the item. The first failure ends the chain. Publisher.Complete reports that
-        /// failure, or the final outcome, once on each path.
+        /// can see the item. The first failure ends the chain. When RemoveEmptyServiceOnFailure is
+        /// set, a failure of addToDefinition is followed by one more POST that deletes the item made
+        /// by createService. Publisher.Complete reports the first failure, or the final outcome,
+        /// once on each path.
         /// </summary>
         private readonly string sharingUrl;
         private readonly string username;
@@ -28,10 +30,20 @@
             this.username = username;
         }
 
+        /// <summary>
+        /// Gets or sets whether the item made by createService is deleted again when
+        /// addToDefinition fails. The default is false, which leaves the empty service in the
+        /// user's content. After a successful deletion the outcome carries the addToDefinition
+        /// error without a service URL or item id, because neither is valid any more.
+        /// </summary>
+        public bool RemoveEmptyServiceOnFailure { get; set; }
+
         public void PublishService(string layerDefinitionJson, string title, bool shareWithEveryone, bool shareWithOrganization,
             string[] shareWithGroups, Action<OnPublishServiceComplete> onComplete, object userState)
         {
-            // The token is read once, when publishing starts, and is reused by all three requests.
+            // The removal option and the token are read once, when publishing starts. The token is
+            // reused by every request.
+            bool removeOnFailure = RemoveEmptyServiceOnFailure;
             string token = Five20Environment.ArcGISOnline.User.GetToken();
             string userContent = sharingUrl + "/content/users/" + username;
             var createParameters = new Dictionary<string, string>
@@ -58,7 +70,17 @@
                 {
                     if (addError != null)
                     {
-                        Publisher.Complete(onComplete, addError, serviceUrl, itemId, userState);
+                        if (!removeOnFailure)
+                        {
+                            Publisher.Complete(onComplete, addError, serviceUrl, itemId, userState);
+                            return;
+                        }
+                        // The addToDefinition error is reported whatever the removal gives. The URL
+                        // and item id are passed on only when the service was not removed.
+                        RemoveService(userContent, itemId, token, removed =>
+                        {
+                            Publisher.Complete(onComplete, addError, removed ? null : serviceUrl, removed ? null : itemId, userState);
+                        });
                         return;
                     }
                     // Groups go as one comma-separated list. A null array sends an empty value,
@@ -76,5 +98,21 @@
                 });
             });
         }
+
+        // Deletes the service item and tells the callback whether that succeeded. Without an item
+        // id there is nothing to address, so no request is sent.
+        private static void RemoveService(string userContent, string itemId, string token, Action<bool> onRemoved)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                onRemoved(false);
+                return;
+            }
+            var deleteParameters = new Dictionary<string, string>();
+            PortalRequest.Send(userContent + "/items/" + itemId + "/delete", deleteParameters, true, token, (deleted, deleteError) =>
+            {
+                onRemoved(deleteError == null);
+            });
+        }
     }
 }
